When the solution is opened or saved in online mode, one device that throws while its write or read is being started stops the whole loop. The devices after it are never written to or read from, and the console shows only the bare exception, without saying which device failed. Every device should be tried, and each failure should be logged with its device ID. A run with any failure should still end as an error, reported once. Saving should still not go ahead when a device could not be read, because the saved solution would not match the devices.

In online mode, OpenFile loads the chosen folder and then goes through `Repository.GetSolutionDevicesSettings().Devices`, calling `WriteToDeviceStarter.StartWriteToDevice(device.ID)` for each device. SaveFile does the same with `ReadFromDeviceStarter.StartReadfromDevice(device.ID)` before it asks for a folder. Each loop sits inside its method's one try block. The first exception from any device therefore skips straight to the catch, which writes the exception to the console, calls errorAction and returns.

The cause of the problem is that a per-device failure and a failure of the whole operation are handled as one thing. A solution usually has several devices, and one device that is unreachable or misconfigured is a local problem. Today that one device cuts the run short. On open, every device after it keeps its old settings while the application shows the newly loaded ones. On save, the reads for the later devices are never started. The console line is just `Console.WriteLine(ex)`. Unless the starter's exception happens to mention the device, nobody can tell which device caused it.

Here is what I want. Each device's start is tried on its own. A failure is logged together with the device ID and counted, and the loop goes on. After the loop, a non-zero count turns the run into an error once. I do this by throwing an `InvalidOperationException` inside the existing try block. The present catch then handles it exactly as it handles every other error: the message goes to the console, errorAction is invoked, and the method returns before the completion action. The callback contract stays as it is. completeLoadAction or completeSaveAction is called only when nothing failed, and errorAction is called at most once.

I considered calling errorAction directly after the loop instead of throwing. But that call would then sit inside the try block. If a caller's errorAction threw, the catch would call errorAction a second time. Moving the check out of the try block does not work for SaveFile either, because the folder selection and the save come after the loop inside the same block. Throwing into the existing catch keeps a single reporting path. I also considered collecting the exceptions and rethrowing an AggregateException. That would add nothing for the callers, whose callbacks take no arguments. The detailed exceptions are already on the console, one per device.

For SaveFile, a failed read has to stop the save. A device whose read never started would be saved with whatever settings the repository already holds, so the file would quietly disagree with the hardware. The check therefore comes right after the read loop, before `SelectFolder()` is called. This matches today's outcome when a read throws: no folder dialog, no `ChangeDirectory`, no `Save`, and errorAction is called. The only difference is that the other devices' reads are now started too. The existing comment about reads still running if the choice is cancelled stays true, because a cancel can only happen after all reads were started without failure.

For OpenFile, `Repository.Load(path)` has already happened when a write fails, and it cannot reasonably be undone. The solution stays loaded, as it does today after a write throws. The run still ends through errorAction, so the caller knows that not every device got the new settings. I say this in a comment so that no one reads the error as meaning "nothing was loaded".

To avoid two copies of the same try/catch, I add a small private static helper. It takes the start as an Action, a short operation text ("write to" or "read from") and the device ID, and returns whether the start succeeded. On failure it writes "Starting to write to device 2 failed:" followed by the exception. The device ID goes in as object, because the loops use `var` and I do not want to assume the ID's type. Interpolation only needs its ToString. The lambdas capture `device` from a foreach, which gets a fresh variable for each iteration, so each call uses its own device. Errors that are not per device stay in the outer catch and are handled as before: a failing `Load`, a failing `GetSolutionDevicesSettings()`, a failing `ChangeDirectory` or `Save`.

Take a solution with devices 1, 2 and 3, where starting the write for device 2 throws. Under the present lines, OpenFile starts device 1, device 2 throws, and device 3 is never written. The console shows only device 2's exception, and errorAction is called. Under the new lines, devices 1, 2 and 3 are all tried. The console shows "Starting to write to device 2 failed:" with the exception. Then the summary exception prints "1 device(s) could not be written to after loading the solution." errorAction is called once and completeLoadAction is not called.

For saving the same solution when device 1's read throws: today nothing else is read, no folder is asked for, and errorAction is called. With the change, the reads for devices 2 and 3 are started and device 1's failure is logged with its ID. The summary "1 device(s) could not be read from, so the solution is not saved." follows. The folder is still not asked for, nothing is saved, and errorAction is called once.

Offline runs do not touch the new code at all. Online runs where no start throws go through the new helper but behave as before: the same calls happen in the same order, and the same callback fires. The usual two-argument calls from the forms controller and the four-argument constructor calls from the factories keep working without change. I also update the header comment and the class summary, so that they describe per-device reporting and the different outcomes of open and save.

A test should pin down the following. With a starter that throws for one ID, every device's start is still recorded. On open, only errorAction fires, once. On save, the folder selector is never called and the repository's ChangeDirectory and Save are never reached. A run with no failing device should keep the present order of steps and call the completion action.

@@ -2,8 +2,11 @@
  * OpenFile asks for a folder, loads it and, in online mode, starts a write to each device.
  * SaveFile, in online mode, first starts a read from each device, then asks for a folder, moves
  * the repository there and saves. An exception in either is written to the console and reported
- * through errorAction, and only a run that ends without one calls the completion action. Folder
- * selection can be injected; by default it is a folder browser dialog.
+ * through errorAction, and only a run that ends without one calls the completion action. A device
+ * whose write or read fails to start is written to the console with its ID, the other devices are
+ * still tried, and the run then ends as one error: OpenFile keeps the loaded solution, SaveFile
+ * neither asks for a folder nor saves. Folder selection can be injected; by default it is a
+ * folder browser dialog.
  */
 using System.Windows.Forms;
 using AlvaRix.Domain;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Opens and saves the solution folder. Online, the settings opened are written to the devices, and the settings
-    /// saved are read from the devices first.
+    /// saved are read from the devices first. Every device is tried even when another one fails, and any failure
+    /// makes the run end through the error callback.
     /// </summary>
     public class SolutionFileService
     {
@@ -49,11 +53,23 @@
                 Repository.Load(path);
                 if (WebAppSettings.OnlineMode)
                 {
+                    var failedDevices = 0;
                     foreach (var device in Repository.GetSolutionDevicesSettings().Devices)
                     {
                         // Runs after Load, so the devices written are those of the solution just
-                        // loaded.
-                        WriteToDeviceStarter.StartWriteToDevice(device.ID);
+                        // loaded. A device whose write fails to start does not keep the devices
+                        // after it from being written.
+                        if (!TryStartOnDevice(() => WriteToDeviceStarter.StartWriteToDevice(device.ID), "write to", device.ID))
+                        {
+                            failedDevices++;
+                        }
+                    }
+                    // Reported once, after every device has been tried; the solution stays loaded,
+                    // but the open does not count as complete.
+                    if (failedDevices > 0)
+                    {
+                        throw new InvalidOperationException(
+                            $"{failedDevices} device(s) could not be written to after loading the solution.");
                     }
                 }
             }
@@ -72,11 +88,23 @@
             {
                 if (WebAppSettings.OnlineMode)
                 {
+                    var failedDevices = 0;
                     foreach (var device in Repository.GetSolutionDevicesSettings().Devices)
                     {
                         // These reads are started before the folder is chosen, so they still run
-                        // if the choice is then cancelled.
-                        ReadFromDeviceStarter.StartReadfromDevice(device.ID);
+                        // if the choice is then cancelled. A device whose read fails to start does
+                        // not keep the devices after it from being read.
+                        if (!TryStartOnDevice(() => ReadFromDeviceStarter.StartReadfromDevice(device.ID), "read from", device.ID))
+                        {
+                            failedDevices++;
+                        }
+                    }
+                    // A device that was not read would be saved with stale settings, so the folder
+                    // is not asked for and nothing is saved.
+                    if (failedDevices > 0)
+                    {
+                        throw new InvalidOperationException(
+                            $"{failedDevices} device(s) could not be read from, so the solution is not saved.");
                     }
                 }
                 var path = SelectFolder();
@@ -96,6 +124,25 @@
             completeSaveAction?.Invoke();
         }
 
+        /// <summary>
+        /// Starts one device operation. A failure is written to the console together with the device it belongs to
+        /// and gives false, so the caller can go on with the other devices.
+        /// </summary>
+        private static bool TryStartOnDevice(Action start, string operation, object deviceId)
+        {
+            try
+            {
+                start();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Starting to {operation} device {deviceId} failed:");
+                Console.WriteLine(ex);
+                return false;
+            }
+        }
+
         private static string SelectFolderByDialog()
         {
             using (var dialog = new FolderBrowserDialog())
